Every body caught by the explosion gets the same spin, a hard-coded torque of 100 along its own forward axis. This holds whatever the blast's pushForce is and however far the body sits from the centre. Designers can tune the push in the inspector but not the spin. A small blast throws a nearby crate gently yet spins it as hard as a big one would. I would like the torque amount to be settable per explosion. I would also like an option for the spin to fade with distance the same way the push does. Existing explosions must behave exactly as they do now.

Today `Exlode` gathers colliders with `Physics.OverlapSphere` and computes `distAmtFactor` as (Radius − distance) / Radius. For each collider with an attached rigidbody it levels the object toward that collider with `LookAt`. It then branches on `forceDirection`. All three cases scale the force by `pushForce * distAmtFactor`. All three also call `AddRelativeTorque(col.transform.forward * 100f)` with the literal 100f. So the push is tunable and distance-aware, and the spin is neither. The header comment even calls it "a fixed torque". That is the gap. The only way to change the spin is to edit the code, and the same value then applies to every explosion in the game.

I plan to add two public serialized fields. `torqueForce` is a float that replaces the literal, and its initializer is 100f. `scaleTorqueByDistance` is a bool that defaults to false. When the bool is set, the torque is multiplied by the same `distAmtFactor` the push already uses. Otherwise the raw `torqueForce` is applied. I compute the value once per collider, as `torqueAmt`, inside the rigidbody check. All three cases then use it.

Because the initializer is 100f and the bool starts false, any explosion created without touching the new fields gets exactly `col.transform.forward * 100f` as before. That includes ones built with `AddComponent<MyExplosion>()` that only set `forceDirection` to `Forward_Up`. Component field initializers run for `AddComponent` too, so those setups are unchanged.

I considered hoisting the torque call out of the switch into one line after it. That would be tidier, but it changes one corner. A `forceDirection` value outside the three enum members, such as one cast from an int, currently matches no case and applies neither force nor torque. Hoisting would start spinning such bodies. I keep the torque call in each case, so the only difference per case is the multiplier. I also considered reusing `pushForce` for the torque. That would couple two quantities with different units and would silently change every existing explosion, so a separate field is better.

A worked example: Radius 10, a collider whose pivot is 4 away, pushForce 1000. The factor is (10 − 4) / 10 = 0.6 and the push is 600. With the defaults the torque is 100, as today. With `scaleTorqueByDistance` on and `torqueForce` 100, the torque becomes 60. A body 9 away gets 10 instead of 100, so near bodies spin hard and far ones barely do. With `torqueForce` 250 and scaling off, every body gets 250, whatever its distance.

For edge cases, the existing comment already notes that a collider whose pivot lies outside the sphere gets a negative factor. With scaling on, its torque flips sign just as its push does. I leave that alone, because the scaled torque should match the push's semantics rather than quietly diverge. Radius zero already breaks the factor through division. The torque inherits that only when scaling is on, which is no worse than the push. A negative `torqueForce` simply reverses the spin, which is a legitimate inspector choice.

The header comment says "adds a fixed torque", which becomes false, so I reword it to mention `torqueForce` and the optional closeness scaling. The `Invoke("Exlode", ...)` string and the method name stay as they are. The enum, `forceDirection` and the other field names also stay, since other code sets them.

A test should pin down that a fresh component has `torqueForce` 100 and `scaleTorqueByDistance` false. It should also check that a rigidbody at a known distance receives torque proportional to the factor when scaling is on. The existing check that no `MyExplosion` survives after firing should still pass, because the `Destroy(this.gameObject)` at the end is untouched.

@@ -1,7 +1,8 @@
 /*
  * After ExplosionDelay seconds, collects the DetectLayer colliders within Radius of the centre
  * shifted by CenterOffset. It pushes each one that has a rigidbody, scaled by how close it is,
- * adds a fixed torque, then destroys its own object.
+ * adds a torque of torqueForce (optionally scaled by closeness as well), then destroys its own
+ * object.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public LayerMask DetectLayer;
     public float pushForce;
     public forceDirections forceDirection;
+
+    // Torque applied to each rigidbody along its own forward axis. 100 keeps the old fixed spin.
+    public float torqueForce = 100f;
+
+    // When set, the torque fades with distance using the same closeness factor as the push.
+    public bool scaleTorqueByDistance;
 
 
     // Use this for initialization
@@ -39,6 +46,13 @@
 
             if (col.attachedRigidbody != null)
             {
+                // With scaling on, the torque follows the push: a negative factor reverses it too.
+                float torqueAmt = torqueForce;
+                if (scaleTorqueByDistance)
+                {
+                    torqueAmt *= distAmtFactor;
+                }
+
                 // Turns this object level toward each collider in turn, so transform.forward
                 // points horizontally from the blast to that body.
                 transform.LookAt(new Vector3(col.transform.position.x, transform.position.y, col.transform.position.z));
@@ -47,18 +61,18 @@
                 {
                     case forceDirections.Forward:
                         col.attachedRigidbody.AddForce(transform.forward * (pushForce * distAmtFactor));
-                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * 100f);
+                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * torqueAmt);
                         break;
 
                     case forceDirections.Up:
                         col.attachedRigidbody.AddForce(transform.up * (pushForce * distAmtFactor));
-                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * 100f);
+                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * torqueAmt);
                         break;
 
                     case forceDirections.Forward_Up:
                         // The upward part is half the size of the forward part.
                         col.attachedRigidbody.AddForce(transform.forward * (pushForce * distAmtFactor) + transform.up * (pushForce * distAmtFactor / 2f));
-                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * 100f);
+                        col.attachedRigidbody.AddRelativeTorque(col.transform.forward * torqueAmt);
                         break;
                 }
             }
